The login screen's busy state goes wrong when events overlap. After a successful authentication the button clears on a fixed five-second timer, even if a token check is still running. It also stays busy for the rest of that time after an authentication error has arrived. An attempt the user has left behind can still clear a newer attempt's busy state or show its own error. The buttons should stay busy while a check runs and free up as soon as an error arrives. Only the latest attempt should affect the screen, one button at most should look busy, and IsBusy should be true whenever either is.

The trouble starts with who owns the busy flags. Authorize turns one on, awaits the service, then either shows an error or sits in Task.Delay(DELAY_AFTER_SUCESS), and its finally block calls SetBusy(false) without asking anything. The TokenCheckChanged handler writes the same two flags through the same method. Neither side knows about the other, so whichever runs last wins.

A concrete sequence shows it. A login succeeds at second 0, a TokenCheckChanged with IsChecking true and type Login arrives at second 2, and the check ends at second 8. Today LoginBusy is set again at second 2, which changes nothing, and the timer in Authorize clears it at second 5. For three seconds the button looks available although the check is still running. With the new rules the check takes the busy state over at second 2, Authorize finishes without clearing it, and the flag drops at second 8 when IsChecking false arrives.

The opposite case is just as awkward. If the login succeeds at second 0 and a UserAuthenticationErrorMessage with a text arrives at second 1, the handler sets Error and nothing else. The user reads the error next to a button that stays busy until second 5. The outcome is already known, so holding the button serves no purpose. I want the error to clear the flags at second 1.

The third case is an attempt left behind. Deactivation clears the flags, but the old Authorize call is still sitting in its delay. If the user leaves at second 1, comes back and starts again at second 3, the first call wakes at second 5 and clears the second attempt's flag. A slow failure behaves the same way with Error: the old call writes its text on a screen that has moved on.

So I need two separate notions: which attempt is the latest, and whether its wait should still go on. I represent an attempt as a small private object held in a field. Reference equality answers the first question, and a task inside the object that can be completed early answers the second. Folding both into one flag would not work, because a token check should end the wait while a failure from that same attempt should still be shown.

A cancellation token passed to Task.Delay is the obvious alternative. It would make the delay throw, and the existing catch (Exception e) would then log a failure and show the generic error for something that is perfectly normal. I would need a special catch just to undo that. Racing the delay against a completion source with Task.WhenAny returns quietly in both cases. The losing timer simply runs out after at most five seconds, which costs nothing worth handling.

Ordering deserves care. When a new attempt begins, it should become the latest before the previous one is told to stop waiting, so the previous one can never wake up still believing it is the latest. I also create the completion source with RunContinuationsAsynchronously, so ending a wait inside a message handler does not run the tail of Authorize in the middle of that handler. The token check handler records that a check is running before it ends the wait, for the same reason.

The end of Authorize then becomes conditional. If the attempt is no longer the latest, it does nothing. If it is the latest, it gives up that place and clears the flags unless a token check is running. This also applies to failures: the error text is shown, but a check in progress keeps its button busy. The exception path still logs every failure, including one from an abandoned attempt, because the log should record it even when the screen should not.

For IsChecking false I keep the present meaning: both flags clear at once, whatever the login type. The addition is that any remaining wait ends too, so no old timer lingers behind the cleared flags. An authentication error with text uses the same path. An error message with an empty text still does nothing, since there is nothing to tell the user and no clear sign that the attempt is over.

Both of those can arrive while Authenticate itself is still pending. The buttons are then free and the user may start again, in which case the older call is superseded and its result is ignored. If the user does not start again, the first attempt is still the latest, so a failure from it is still shown, and a success passes straight through the wait that has already been ended.

The flags themselves need attention as well. Setting LoginBusy true does not clear SignUpBusy, so a check of type Login or None during a sign-up leaves both buttons busy. I make SetBusy choose exactly one. When the type is None I keep the sign-up button if that is the busy one and otherwise use the login button, which matches today's result from an idle screen. For a sign-up followed by a check with None, today's flags are true and true; the new ones are true for SignUpBusy and false for LoginBusy.

That switch exposes the setters, because each one copies its own value into IsBusy. Setting SignUpBusy true and then LoginBusy false would leave IsBusy false while a button is busy. Computing IsBusy from both backing fields fixes that at the source, and turning the chosen flag on before turning the other off keeps IsBusy from dropping in between. Anything that sets one flag false while the other is true will now see IsBusy stay true, which is what the name promises.

There is one trade-off. A check that starts and never reports its end used to be rescued by the timer, and now it holds the button until an error arrives or the screen is left or entered again. The sender probably always reports the end, but that should be checked. I also assume that the messages are handled on the UI thread, as these properties are probably bound to the view. I know that a gRPC service activates this screen through Show, and that call needs no different use.

Tests should pin the sequences rather than the helpers. A check that starts during the wait must keep the flag set after five seconds and clear it on IsChecking false. An error with text must clear it immediately, and one without text must not. An attempt that finishes after deactivation and a second start must leave the second one's flag and Error alone, and after every step IsBusy must equal LoginBusy or SignUpBusy.

@@ -1,11 +1,13 @@
 /*
  * Drives the login screen. Login and CreateAccount share one authorization flow: it marks the
  * matching button busy and records an analytics attempt. It then asks the authentication service
- * to authenticate and requests that the app be minimized. Last, it either shows an error or waits
- * before clearing the busy state. Busy flags can also be set from outside through
- * TokenCheckChanged, and errors through UserAuthenticationErrorMessage. Activation and
- * deactivation both clear the error and busy state. Activation also calls Unauthenticate on the
- * cleanup service and clears the header bar actions.
+ * to authenticate and requests that the app be minimized. Last, it either shows an error or keeps
+ * the button busy for a while. That wait ends early when TokenCheckChanged or a
+ * UserAuthenticationErrorMessage with a text arrives: a running token check takes the busy state
+ * over, while a finished check or an error clears it. Only the latest attempt may show its error or
+ * clear the busy state. Activation and deactivation both drop the attempt and clear the error and
+ * busy state. Activation also calls Unauthenticate on the cleanup service and clears the header bar
+ * actions.
  */
 using System;
 using System.Threading;
@@ -39,10 +41,39 @@
         private readonly IDataCleanupGrpcService _dataCleanupGrpcService;
 
         /// <summary>
-        /// Milliseconds Authorize waits after a successful authentication before clearing the busy
-        /// flags, so the buttons stay busy for 5 seconds.
+        /// Milliseconds Authorize waits at most after a successful authentication. A token check or
+        /// an authentication error ends the wait sooner.
         /// </summary>
         private const int DELAY_AFTER_SUCESS = 5000;
+
+        /// <summary>
+        /// The latest attempt, or null when none is running or the screen was left meanwhile.
+        /// </summary>
+        private AuthorizationAttempt _attempt;
+
+        /// <summary>
+        /// While true, the busy state belongs to the token check and not to the attempt.
+        /// </summary>
+        private bool _isTokenChecking;
+
+        /// <summary>
+        /// One run of Authorize, with a wait that can be ended from outside.
+        /// </summary>
+        private sealed class AuthorizationAttempt
+        {
+            private readonly TaskCompletionSource<bool> _waitEnded =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Wait(int milliseconds)
+            {
+                return Task.WhenAny(_waitEnded.Task, Task.Delay(milliseconds));
+            }
+
+            public void EndWait()
+            {
+                _waitEnded.TrySetResult(true);
+            }
+        }
 
         public LoginViewModel(
             HeaderBarViewModel headerBarViewModel,
@@ -71,8 +102,7 @@
         private bool _loginBusy;
 
         /// <summary>
-        /// Each button flag also writes IsBusy, so IsBusy follows whichever of the two flags was
-        /// set last.
+        /// Each button flag also updates IsBusy, which is true while either of the two flags is.
         /// </summary>
         public bool LoginBusy
         {
@@ -80,7 +110,7 @@
             set
             {
                 Set(ref _loginBusy, value);
-                IsBusy = value;
+                IsBusy = _loginBusy || _signupBusy;
             }
         }
 
@@ -92,7 +122,7 @@
             set
             {
                 Set(ref _signupBusy, value);
-                IsBusy = value;
+                IsBusy = _loginBusy || _signupBusy;
             }
         }
 
@@ -105,14 +135,14 @@
         }
 
         /// <summary>
-        /// Leaving the screen drops any error text and busy state, so a later return starts clean.
+        /// Leaving the screen drops the running attempt, any error text and busy state, so a later
+        /// return starts clean.
         /// </summary>
         protected override Task OnDeactivateAsync(
             bool close,
             CancellationToken cancellationToken)
         {
-            Error = string.Empty;
-            SetBusy(false);
+            ResetState();
 
             return base.OnDeactivateAsync(close, cancellationToken);
         }
@@ -123,8 +153,7 @@
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            Error = string.Empty;
-            SetBusy(false);
+            ResetState();
             _dataCleanupGrpcService.Unauthenticate();
             _headerBarViewModel.ClearActions();
 
@@ -146,6 +175,7 @@
         /// </summary>
         private async Task Authorize(LoginType type)
         {
+            AuthorizationAttempt attempt = BeginAttempt();
             SetBusy(true, type);
             Error = string.Empty;
             
@@ -163,55 +193,127 @@
                 {
                     // An empty or null error from the service falls back to the generic try-again
                     // text.
-                    Error = string.IsNullOrEmpty(result.Error)
-                        ? Strings.SomethingWentWrongPleaseTryAgainLaterOrContactSupport
-                        : result.Error;
+                    ShowAttemptError(
+                        attempt,
+                        string.IsNullOrEmpty(result.Error)
+                            ? Strings.SomethingWentWrongPleaseTryAgainLaterOrContactSupport
+                            : result.Error);
                 }
                 else
                 {
-                    await Task.Delay(DELAY_AFTER_SUCESS);
+                    await attempt.Wait(DELAY_AFTER_SUCESS);
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"Failed to authenticate. LoginType: {type}", e);
-                Error = Strings.SomethingWentWrongPleaseTryAgainLaterOrContactSupport;
+                ShowAttemptError(attempt, Strings.SomethingWentWrongPleaseTryAgainLaterOrContactSupport);
             }
             finally
             {
-                // Runs on success, failure and exception alike, so neither button is left busy.
+                // Runs on success, failure and exception alike, so no attempt leaves its button busy.
+                FinishAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// The new attempt takes its place before the previous one stops waiting, so the previous
+        /// one can no longer touch the screen when it wakes up.
+        /// </summary>
+        private AuthorizationAttempt BeginAttempt()
+        {
+            AuthorizationAttempt previous = _attempt;
+            _attempt = new AuthorizationAttempt();
+            previous?.EndWait();
+
+            return _attempt;
+        }
+
+        private void ShowAttemptError(AuthorizationAttempt attempt, string error)
+        {
+            if (_attempt == attempt)
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an attempt that was dropped or replaced, and leaves the busy state alone
+        /// while a token check is running.
+        /// </summary>
+        private void FinishAttempt(AuthorizationAttempt attempt)
+        {
+            if (_attempt != attempt)
+            {
+                return;
+            }
+
+            _attempt = null;
+
+            if (!_isTokenChecking)
+            {
                 SetBusy(false);
             }
         }
 
         /// <summary>
-        /// Example: (true, SignUp) sets only SignUpBusy; (true, Login) or (true, None) sets only
-        /// LoginBusy; false clears both flags whatever the type. Clearing SignUpBusy before
-        /// LoginBusy leaves IsBusy false at the end.
+        /// Frees both buttons at once. The attempt stays the latest one, so a failure it still
+        /// reports is shown.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            _isTokenChecking = false;
+            SetBusy(false);
+            _attempt?.EndWait();
+        }
+
+        private void ResetState()
+        {
+            Error = string.Empty;
+            ReleaseBusy();
+            _attempt = null;
+        }
+
+        /// <summary>
+        /// At most one button is busy. Example: (true, SignUp) leaves only SignUpBusy set and
+        /// (true, Login) only LoginBusy; (true, None) keeps a busy sign-up button and otherwise
+        /// picks LoginBusy; false clears both flags whatever the type. The chosen flag is set before
+        /// the other is cleared, so IsBusy does not drop in between.
         /// </summary>
         private void SetBusy(bool isBusy, LoginType type = LoginType.None)
         {
-            if (isBusy)
-            {
-                if (type == LoginType.SignUp)
-                {
-                    SignUpBusy = true;
-                    return;
-                }
-
-                LoginBusy = true;
-            }
-            else
+            if (!isBusy)
             {
                 SignUpBusy = false;
                 LoginBusy = false;
             }
+            else if (type == LoginType.SignUp || (type == LoginType.None && SignUpBusy))
+            {
+                SignUpBusy = true;
+                LoginBusy = false;
+            }
+            else
+            {
+                LoginBusy = true;
+                SignUpBusy = false;
+            }
         }
 
         public Task HandleAsync(TokenCheckChanged message, CancellationToken cancellationToken)
         {
-            // When IsChecking is false, the login type is ignored and both flags are cleared.
-            SetBusy(message.IsChecking, message.LoginType);
+            if (message.IsChecking)
+            {
+                // From here on the check decides when the button is freed, not the attempt's wait.
+                _isTokenChecking = true;
+                SetBusy(true, message.LoginType);
+                _attempt?.EndWait();
+            }
+            else
+            {
+                // The login type is ignored and both flags are cleared.
+                ReleaseBusy();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -219,10 +321,11 @@
             Data.Client.Messages.UserAuthenticationErrorMessage message,
             CancellationToken cancellationToken)
         {
-            // An empty message keeps the current error instead of wiping it.
+            // An empty message keeps the current error and busy state instead of wiping them.
             if (!string.IsNullOrEmpty(message.ErrorMessage))
             {
                 Error = message.ErrorMessage;
+                ReleaseBusy();
             }
 
             return Task.CompletedTask;
